Every brush pixel with any alpha at all paints at full strength, so soft or anti-aliased brush textures give hard, jagged stroke edges. Coloring pages should be able to opt into soft edges, where the brush's partial alpha blends the new colour over what is already painted. The current behaviour stays the default.

In PaintIt, after Painted is filled with the new colours (or with transparent source pixels in remover mode), a final loop compares each brush pixel's alpha with 0. Where it is exactly 0 the current masked pixel is kept. Any other alpha, however faint, replaces the masked pixel entirely. The brush texture's alpha is therefore only a yes/no mask. A brush with feathered edges gets the same hard outline as a solid disc.

I want an inspector option, softBrush, declared next to stepSize and false by default, so existing scenes keep painting exactly as they do now. When it is on, a brush pixel with alpha strictly between 0 and 1 uses Color.Lerp(curColors[i], Painted[i], brushColor[i].a) instead of overwriting. Alpha 0 still keeps the current pixel, and alpha 1 still takes Painted unchanged, so only the feathered rim differs. I considered weighting the colour inside the isColor and remover branches, but those branches know nothing about the brush. The final mask loop already has curColors and brushColor aligned index for index, so it is the natural place to blend. Color.Lerp clamps t, so no extra range check is needed.

Remover mode needs some thought. Painted there holds source pixels with alpha 0, so lerping gives a partial fade toward transparent at the brush rim, which suits a soft eraser. Black outline pixels stay black: the masked texture keeps them black and Painted copies them as black, so the lerp of black with black is black. Stamps overlap along a drag, so a rim pixel hit by several stamps builds up toward full colour. That is expected and mirrors how soft brushes behave elsewhere. The comment above the loop says partial alpha always counts as paint, and it has to say that this depends on the option.

Take a target pixel that is transparent near-white (0.996, 0.996, 0.996, 0), painting blue (0, 0, 1, 1) under a brush pixel of alpha 0.5. Today the result is pure blue. With softBrush it becomes about (0.498, 0.498, 0.998, 0.5). Under a brush pixel of alpha 1, both settings give pure blue. A test should pin these three cases: alpha 0, partial alpha and full alpha.

@@ -22,6 +22,9 @@
 
 	public ACTION action = ACTION.DISAPPEAR;
 	public int stepSize = 1;
+	// When set, brush pixels with partial alpha blend the new colour over the current masked
+	// pixel by that alpha instead of replacing it outright.
+	public bool softBrush;
 
 	Color color = new Color(0f, 0f, 0f, 0f);
 
@@ -449,8 +452,9 @@
 					}
 
 					// Where the brush pixel's alpha is exactly 0, the current masked pixel is
-					// kept, so the brush shape bounds the stroke and any partial alpha counts as
-					// paint.
+					// kept, so the brush shape bounds the stroke. Without softBrush any partial
+					// alpha counts as full paint; with softBrush it blends the new colour over
+					// the current pixel by that alpha.
 					Color[] curColors = maskedSpriteTexture.GetPixels(sX, sY, width, height);
 					Color[] brushColor = brushTexture.GetPixels(brushStartx, brushStarty, width, height);
 
@@ -459,6 +463,10 @@
 						if (brushColor[i].a == 0)
 						{
 							Painted[i] = curColors[i];
+						}
+						else if (softBrush && brushColor[i].a < 1f)
+						{
+							Painted[i] = Color.Lerp(curColors[i], Painted[i], brushColor[i].a);
 						}
 					}
 
